The arrival tests claim to check every drop mode, but `DoNotDrop` only appears together with a carried shuttle. Nothing shows what happens to a plain caravan that arrives with `DoNotDrop`. The basic arrival guarantees are only checked under `UnloadIndividually`: each pawn lands on its own cell, the caravan is emptied and destroyed, prisoners wait instead of escaping, and drafting follows the flag. Drafting is only tried with `UnloadIndividually`. The off-home grouping check only looks at one colonist. Please extend the coverage so every mode and draft setting is pinned down, and a regression in any of them shows up.

The first test drives a six-pawn caravan through `CaravanEnterMapUtility.Enter` with `UnloadIndividually`. It checks the core arrival guarantees:
- every pawn stands on `EdgeCell(p)` and is on the home map;
- the caravan is `Destroyed` with an empty `PawnsListForReading`;
- the prisoner's `waitInsteadOfEscapingTicks` is positive.

None of these facts depend on unloading. They are what `Enter` should do for any drop mode. Today they are only asserted for one mode. The `DropInstantly` test checks where goods land but not where the pawns are or whether the caravan went away. The shuttle test uses `DoNotDrop` but looks only at the shuttle and the inventories.

Drafting has the same gap. `DraftColonistsDraftsTheColonistsAndMakesNoRopeGroups` passes `true` only with `UnloadIndividually`. Every other call passes `false`, and no test asserts that a colonist stays undrafted when `false` is passed. If drafting became tied to the unloading path, a `DropInstantly` or `DoNotDrop` arrival with drafting on would silently leave colonists undrafted. Nothing here would notice.

I want one parameterised case for the mode-independent guarantees, rather than copying the six assertions into each existing fact. An xUnit `[Theory]` with `[InlineData]` over `CaravanDropInventoryMode` and a `bool` for drafting gives six runs from one body. The enum lives in `RimWorld` and `Xunit` is already imported, so no new using is needed. The body uses:
- a colonist with 5 steel;
- a yak with 2 meals;
- a prisoner, mirroring the first test.

It asserts the spawn cells, the map, caravan destruction, the prisoner's wait ticks, `Assert.Equal(draft, colonist.Drafted)`, and that the yak is never drafted. It does not tick, so it makes no claim about where goods go. That stays with the mode-specific facts. For example, `(DropInstantly, true)` must give `colonist.Drafted == true` and `yak.Drafted == false`. `(DoNotDrop, false)` must give `colonist.Drafted == false` with both pawns on their edge cells.

I am not reusing the original test's six pawns in the theory, because that test also ticks and checks spots. Keeping the theory small keeps each of its six runs cheap. It also keeps a failure pointing at arrival rather than at hauling.

`DoNotDrop` without a shuttle deserves its own fact, because it is the one mode whose promise is that nothing happens to the goods. I build a colonist with 15 steel and a mule with 6 meals, the same loads as the shuttle test but without the shuttle. After `Enter` the test expects:
- `GoodsNear` to be empty at both edge cells;
- `Carried(colonist)` to contain "steel x15" and `Carried(mule)` to contain "meal x6";
- no entry in `UnloadingMapComponent.taskLists`;
- `IsUnloadingOrdered` false and `inventory.UnloadEverything` false on the colonist, since no unload order was given.

I then run `TickUntilIdle` on both pawns and re-check the carried goods. That shows no deferred unloading starts later. Today none of this is asserted. A mode mix-up that turned `DoNotDrop` into `DropInstantly` would leave 15 steel on the ground at the colonist's cell without failing any test.

The "steel x15" text follows the labels the file already compares through `GoodsNear`, such as "meal x9" and "steel x45". `Carried` probably builds its string from the same labels, since it yields "" for an empty inventory. I use `Assert.Contains` rather than equality, so the order or separator `Carried` uses for several stacks does not matter.

For drafting with `DropInstantly` I add a fact next to the existing drafting one. It uses the same colonist with 15 steel and yak with 6 meals as the `DropInstantly` test, with `true` passed. It expects:
- the colonist drafted and the yak not;
- both inventories empty, since `DropInstantly` drops everything;
- `taskLists` empty.

This pins down that drafting neither blocks the instant drop nor causes task lists to be made. I do not assert anything about `groups` there. The existing drafting test shows a colonist can have an empty group entry, and I do not want to guess whether `DropInstantly` makes one.

The existing facts can be sharpened without loosening anything. In the `DropInstantly` test, the comment says there is "no job on the pawns", but only `colonist.jobs.curJob` is checked. I add the same null check for the yak, and assert `IsUnloadingOrdered` is false for both. That matches the empty `taskLists` asserted just above.

In the first test, the spot totals already account for all goods: 9 meals, 45 steel and 3 medicine. So after `TickUntilIdle` every pawn's `Carried` must be "". Asserting that directly catches a pawn that hauled a copy while keeping its stack, which the spot totals alone would miss.

The final check of the `Unload` test sets `map.IsPlayerHome = false` and only asserts that `groups[ann]` is empty. Bob has his own yak one cell away at (3, 10), so the off-home rule should clear his group too. I add `Assert.Empty(unloading.groups[bob])` and correct the comment to say no yak is grouped with either colonist. Without this, an implementation that only skipped grouping for the first colonist would pass.

The file header says "Each drop mode is checked". That becomes true only once `DoNotDrop` without a shuttle is covered. I rewrite that part of the header to name the theory that runs every mode with drafting on and off, and the separate `DoNotDrop` case.

There are some edge cases. `EdgeCell` puts pawns at row `1 + id % 12`, so two pawns in a run could share a row only if their ids differ by a multiple of 12. The existing tests already rely on this not mattering for spawn position. The theory adds nothing new there. In the `DoNotDrop` fact, the colonist's and mule's cells may lie close together, but both are expected to be bare, so overlap cannot cause a false pass or failure.

The theory's `UnloadIndividually` run with drafting on is also covered in part by the existing drafting fact. The overlap is deliberate: the theory asserts spawn and caravan facts, and the fact asserts task and group shape.

No helper signature changes. `HomeMap`, `Pawn`, `Goods`, `Caravan`, `Carried`, `GoodsNear` and `TickUntilIdle` are called exactly as elsewhere in the file, so nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Drives a caravan's arrival through CaravanEnterMapUtility.Enter onto the Game helpers' home map,
  * whose meal-only Critical spot is at (10, 3), whose spot for everything is at (10, 10) and whose
- * pen marker is at (17, 7). Each drop mode is checked for where the pawns and their goods end up
- * and which task lists UnloadingMapComponent keeps. TickUntilIdle then lets the jobs run to their
- * end. The last test calls UnloadingMapComponent.Unload directly to check who gets a task list and
+ * pen marker is at (17, 7). A theory first runs every drop mode with drafting on and off to check
+ * where the pawns spawn and that the caravan is emptied. Each drop mode, including DoNotDrop with
+ * and without a shuttle, is then checked for where the goods end up and which task lists
+ * UnloadingMapComponent keeps. TickUntilIdle lets the jobs run to their end. The last test calls
+ * UnloadingMapComponent.Unload directly to check who gets a task list and
  * which yaks are grouped with which colonist.
  */
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
         /// home map; for example, id 25 gives 25 % 12 = 1 and so the cell (1, 2).
         /// </summary>
         private static IntVec3 EdgeCell(Pawn pawn) => new IntVec3(1, 1 + pawn.thingIDNumber % 12);
+
+        [Theory]
+        [InlineData(CaravanDropInventoryMode.UnloadIndividually, false)]
+        [InlineData(CaravanDropInventoryMode.UnloadIndividually, true)]
+        [InlineData(CaravanDropInventoryMode.DropInstantly, false)]
+        [InlineData(CaravanDropInventoryMode.DropInstantly, true)]
+        [InlineData(CaravanDropInventoryMode.DoNotDrop, false)]
+        [InlineData(CaravanDropInventoryMode.DoNotDrop, true)]
+        public void EveryDropModeSpawnsThePawnsOnTheirCellsEmptiesTheCaravanAndDraftsOnlyWhenAsked(CaravanDropInventoryMode mode, bool draft)
+        {
+            Map map = HomeMap();
+            Pawn colonist = Pawn(map, "Human", default, Goods("Steel", 5));
+            Pawn yak = Pawn(map, "Yak", default, Goods("Meal", 2));
+            Pawn prisoner = Pawn(map, "Human", default);
+            prisoner.guest.IsPrisoner = true;
+            Pawn[] pawns = { colonist, yak, prisoner };
+            Caravan caravan = Caravan(pawns);
+
+            CaravanEnterMapUtility.Enter(caravan, map, EdgeCell, mode, draft);
+
+            // Whatever happens to the goods, the arrival itself is the same in every mode.
+            Assert.All(pawns, p => Assert.Equal(EdgeCell(p), p.Position));
+            Assert.All(pawns, p => Assert.Equal(map, p.Map));
+            Assert.True(caravan.Destroyed);
+            Assert.Empty(caravan.PawnsListForReading);
+            Assert.True(prisoner.guest.waitInsteadOfEscapingTicks > 0);
+            // The colonist is drafted exactly when asked, and the yak never is.
+            Assert.Equal(draft, colonist.Drafted);
+            Assert.False(yak.Drafted);
+        }
 
         [Fact]
         public void UnloadIndividuallySpawnsThePawnsAndTheirGoodsEndAtTheSpotsTheYaksInThePen()
@@ -57,6 +89,8 @@
             Assert.Equal(new[] { "medicine x3", "steel x45" }, GoodsNear(map, new IntVec3(10, 10)));
             // The yaks end within 2.9 cells of the pen marker with no rope left on them.
             Assert.All(new[] { yakA, yakB }, y => Assert.True(y.Position.InHorDistOf(new IntVec3(17, 7), 2.9f) && !y.roping.IsRoped));
+            // The spot totals account for every stack, so no pawn still carries anything.
+            Assert.All(pawns, p => Assert.Equal("", Carried(p)));
         }
 
         [Fact]
@@ -73,9 +107,13 @@
             Assert.Equal(new[] { "steel x15" }, GoodsNear(map, EdgeCell(colonist)).Where(l => l.StartsWith("steel")));
             Assert.Contains("meal x6", GoodsNear(map, EdgeCell(yak)));
             Assert.Equal("", Carried(colonist) + Carried(yak));
-            // DropInstantly leaves no task list on the component and no job on the pawns.
+            // DropInstantly leaves no task list on the component, no job on the pawns and no
+            // unloading ordered for either of them.
             Assert.Empty(map.GetComponent<UnloadingMapComponent>().taskLists);
             Assert.Null(colonist.jobs.curJob);
+            Assert.Null(yak.jobs.curJob);
+            Assert.False(UnloadingMapComponent.IsUnloadingOrdered(colonist));
+            Assert.False(UnloadingMapComponent.IsUnloadingOrdered(yak));
         }
 
         [Fact]
@@ -100,6 +138,32 @@
         }
 
         [Fact]
+        public void DoNotDropWithoutAShuttleKeepsEveryInventoryAndGivesNoTasks()
+        {
+            Map map = HomeMap();
+            Pawn colonist = Pawn(map, "Human", default, Goods("Steel", 15));
+            Pawn mule = Pawn(map, "Mule", default, Goods("Meal", 6));
+
+            CaravanEnterMapUtility.Enter(Caravan(colonist, mule), map, EdgeCell, CaravanDropInventoryMode.DoNotDrop, false);
+
+            // With no shuttle among the goods, nothing is dropped: both cells stay bare and the
+            // goods are still carried.
+            Assert.Empty(GoodsNear(map, EdgeCell(colonist)));
+            Assert.Empty(GoodsNear(map, EdgeCell(mule)));
+            Assert.Contains("steel x15", Carried(colonist));
+            Assert.Contains("meal x6", Carried(mule));
+            // No unloading is ordered, so the component keeps no task list.
+            Assert.Empty(map.GetComponent<UnloadingMapComponent>().taskLists);
+            Assert.False(UnloadingMapComponent.IsUnloadingOrdered(colonist));
+            Assert.False(colonist.inventory.UnloadEverything);
+
+            // Letting the pawns act does not start any unloading later on.
+            TickUntilIdle(new[] { colonist, mule });
+            Assert.Contains("steel x15", Carried(colonist));
+            Assert.Contains("meal x6", Carried(mule));
+        }
+
+        [Fact]
         public void DraftColonistsDraftsTheColonistsAndMakesNoRopeGroups()
         {
             Map map = HomeMap();
@@ -116,6 +180,24 @@
             Assert.Empty(unloading.groups[colonist]);
             Assert.IsType<Task_UnloadSelfAtSpot>(unloading.taskLists[colonist].list.Single());
         }
+
+        [Fact]
+        public void DraftColonistsWithDropInstantlyDraftsTheColonistsAndStillDropsEverything()
+        {
+            Map map = HomeMap();
+            Pawn colonist = Pawn(map, "Human", default, Goods("Steel", 15));
+            Pawn yak = Pawn(map, "Yak", default, Goods("Meal", 6));
+
+            CaravanEnterMapUtility.Enter(Caravan(colonist, yak), map, EdgeCell, CaravanDropInventoryMode.DropInstantly, true);
+
+            Assert.True(colonist.Drafted);
+            Assert.False(yak.Drafted);
+            // Drafting neither keeps the goods in the inventories nor makes task lists.
+            Assert.Equal("", Carried(colonist) + Carried(yak));
+            Assert.Contains("meal x6", GoodsNear(map, EdgeCell(yak)));
+            Assert.Empty(map.GetComponent<UnloadingMapComponent>().taskLists);
+        }
+
         [Fact]
         public void UnloadGivesColonistsListsAndTheNearestYaksPackAnimalsAndMechsUnloadThemselvesOthersNothing()
         {
@@ -159,10 +241,11 @@
             // UnloadEverything is set on every pawn passed in, even on those with no task list.
             Assert.All(pawns, p => Assert.True(p.inventory.UnloadEverything));
 
-            // On a map that is not the player's home, no yak is grouped with ann.
+            // On a map that is not the player's home, no yak is grouped with either colonist.
             map.IsPlayerHome = false;
             unloading.Unload(pawns);
             Assert.Empty(unloading.groups[ann]);
+            Assert.Empty(unloading.groups[bob]);
         }
     }
 }
